The medication finder dialog gives the user no way to back out. Its only button is Close, and Close returns the latest encounter as an Ok result, so a medication picked by mistake goes back to the caller with everything else. Once something has been changed in the finder, the user should also be able to abandon those changes, after confirming that this is intended. Abandoning should give the caller the same null result it gets when access is denied. Close must keep its label and result, and a dialog with no changes should look as it does now.

The dialog keeps its working copy in the `Encounter` parameter. When `MedFinder` raises `EncounterChanged`, the lambda in the render tree assigns the reported value to `Encounter`, and that is all it does. The single button, labelled Close, runs `OkClicked`, which returns the current `Encounter` as an Ok result. Every path the user can take through these buttons therefore accepts whatever the finder has reported.

The cause is twofold. The dialog has no button that means anything other than acceptance, and it does not remember that an edit arrived. After the assignment, an encounter the finder has touched is indistinguishable from one it has not. A way out needs both: a record that something changed, and a second outcome.

Take a caller that opens the dialog with encounter A, and a finder that reports encounter B with a wrong medication on it. Under the present lines `Encounter` becomes B, and pressing Close hands back Ok with B. The user can only try to undo the addition inside the finder, or accept B and repair it afterwards. Under the new lines Close still hands back Ok with B, but Discard Changes followed by Discard closes with null, and B is never passed back.

For the second outcome I use a null result. The header comment describes the denied-access path as closing the dialog with a null result, so this dialog can already produce that outcome. `ManageMedsProcessor` opens it through `ShowDlg<MedFinderDlg, EncounterModel>`, and it probably treats null as having nothing to apply. I still want to check that, because until now null has only ever come together with a permission warning.

The alternative I considered is to remember the encounter the dialog started with and return that as an Ok result. It would avoid null, but it would tell the caller that the user accepted something, and the caller might then save or reprocess an encounter nobody changed. Null says plainly that there is nothing to take over, and it needs no extra copy to be kept.

Discarding throws work away, so one click should not be enough. I could open a second dialog for the question, but that stacks a modal on a modal for a yes or no. The button area can hold the question itself: when `confirmingDiscard` is set, it shows a short text with Keep Editing and Discard, and leaves Close out until the user has answered. Keep Editing clears the flag and the usual buttons return.

The discard button appears only when `hasEdits` is true. An untouched dialog has nothing to abandon, so it shows Close alone, as it does today. The same holds for an encounter without a division id: the finder is not rendered in that case, so no edit can be reported and Close stays the only button. Second example: open with A, report nothing, press Close, and the result is Ok with A under both the present and the new lines.

The finder stays on screen while the question is shown, so the user can ignore the question and carry on picking. If another edit arrives at that moment, the pending question is out of date. `EncounterEdited` therefore clears `confirmingDiscard` along with storing the value and setting `hasEdits`, and the user has to ask for the discard again. That is why the lambda becomes a named method: it now does three things that belong together.

Rerendering needs no extra call. The callbacks are created with `this` as receiver, so Blazor rerenders the dialog after each handler, and the button fragment reads the two flags afresh. The three groups of buttons carry distinct literal sequence numbers, so the renderer does not mistake Discard Changes for Keep Editing when the groups swap. The reference capture moves from 11 to 26 to keep one ascending run through the method.

One assumption needs checking before this is relied on. Discarding only helps if the finder reports a new `EncounterModel` and does not alter the instance it was given. The two-way callback suggests replacement, but if the finder changes A in place, the caller's own object already carries the edit and a null result cannot take it back. The remedy for that would belong in the finder or in a copy made before opening, not in the buttons here. I also want to confirm that the finder does not raise `EncounterChanged` merely on loading, since that would offer a discard with nothing to discard.

For existing callers there is no new parameter to pass and nothing to rename. Close keeps its text, its `Secondary` style and its handler. What a caller can notice is that null may now also come from a user who had access and chose to discard. The header comment and the comment on the callback both describe Close as the destination of every edit, so both need to mention the other way out.

A component test should pin down the button states and the results. With no edit reported, only Close is present and it yields Ok with the encounter passed in. After an edit, Discard Changes appears, and Close yields Ok with the edited encounter. Pressing Discard Changes alone must not close anything; Keep Editing brings Close back with the edit intact, and Discard closes with null. A last case reports a second edit while the question is open and expects the ordinary buttons again.

@@ -1,6 +1,8 @@
 /*
  * Hosts the medication finder in a modal dialog. MedFinder edits the encounter through a two-way
- * callback, and the Close button returns the latest encounter as an Ok result. On initialization
+ * callback, and the Close button returns the latest encounter as an Ok result. Once MedFinder has
+ * reported an edit, the user can instead discard the edits; after a confirmation in the button
+ * area, the dialog closes with a null result. On initialization
  * the dialog reads the medication-add access preference. If access is denied, it sets a flag that
  * OnAfterRender acts on once the chrome reference exists: it closes the dialog with a null result
  * and shows a warning.
@@ -25,6 +27,12 @@
 {
     [CascadingParameter] IEncounterSvc EncounterSvc { get; set; }
     private DialogChrome? dlgRef;
+
+    // True once MedFinder has reported an edit; only then is there anything to discard.
+    private bool hasEdits;
+    // True while the button area asks the user to confirm discarding the edits.
+    private bool confirmingDiscard;
+
     [Parameter] public EncounterModel Encounter { get; set; }
 
     [Inject] private IMessageSvc MsgSvc { get; set; }
@@ -43,23 +51,54 @@
                 content.AddComponentParameter(3, "DivisionId", Encounter.DivisionId.Value);
                 content.AddComponentParameter(4, "Encounter", Encounter);
                 // Writes edits reported by MedFinder back into this dialog's Encounter, which
-                // OkClicked later returns.
+                // OkClicked later returns unless the user discards the edits.
                 content.AddComponentParameter(5, "EncounterChanged",
-                    EventCallback.Factory.Create<EncounterModel>(this, value => Encounter = value));
+                    EventCallback.Factory.Create<EncounterModel>(this, EncounterEdited));
                 content.CloseComponent();
             }
         }));
         builder.AddAttribute(6, "Buttons", (RenderFragment)(buttons =>
         {
-            buttons.OpenComponent<DxButton>(7);
-            buttons.AddComponentParameter(8, "Text", "Close");
-            buttons.AddComponentParameter(9, "RenderStyle", ButtonRenderStyle.Secondary);
-            buttons.AddComponentParameter(10, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, OkClicked));
+            // The question replaces the usual buttons until the user has answered it.
+            if (confirmingDiscard)
+            {
+                buttons.OpenElement(7, "span");
+                buttons.AddAttribute(8, "style", "margin-right: 0.5rem");
+                buttons.AddContent(9, "Discard the medication changes made here?");
+                buttons.CloseElement();
+
+                buttons.OpenComponent<DxButton>(10);
+                buttons.AddComponentParameter(11, "Text", "Keep Editing");
+                buttons.AddComponentParameter(12, "RenderStyle", ButtonRenderStyle.Secondary);
+                buttons.AddComponentParameter(13, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, KeepEditingClicked));
+                buttons.CloseComponent();
+
+                buttons.OpenComponent<DxButton>(14);
+                buttons.AddComponentParameter(15, "Text", "Discard");
+                buttons.AddComponentParameter(16, "RenderStyle", ButtonRenderStyle.Danger);
+                buttons.AddComponentParameter(17, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, DiscardConfirmed));
+                buttons.CloseComponent();
+                return;
+            }
+
+            if (hasEdits)
+            {
+                buttons.OpenComponent<DxButton>(18);
+                buttons.AddComponentParameter(19, "Text", "Discard Changes");
+                buttons.AddComponentParameter(20, "RenderStyle", ButtonRenderStyle.Danger);
+                buttons.AddComponentParameter(21, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, DiscardClicked));
+                buttons.CloseComponent();
+            }
+
+            buttons.OpenComponent<DxButton>(22);
+            buttons.AddComponentParameter(23, "Text", "Close");
+            buttons.AddComponentParameter(24, "RenderStyle", ButtonRenderStyle.Secondary);
+            buttons.AddComponentParameter(25, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, OkClicked));
             buttons.CloseComponent();
         }));
         // The reference is captured during rendering, so dlgRef is null until the first render;
         // the permission check below defers closing until after a render.
-        builder.AddComponentReferenceCapture(11, value => dlgRef = (DialogChrome)value);
+        builder.AddComponentReferenceCapture(26, value => dlgRef = (DialogChrome)value);
         builder.CloseComponent();
     }
 
@@ -104,6 +143,30 @@
         return base.SetParametersAsync(parameters);
     }
 
+    private void EncounterEdited(EncounterModel value)
+    {
+        Encounter = value;
+        hasEdits = true;
+        // A further edit means the user carried on, so a pending discard question is dropped.
+        confirmingDiscard = false;
+    }
+
+    private void DiscardClicked()
+    {
+        confirmingDiscard = true;
+    }
+
+    private void KeepEditingClicked()
+    {
+        confirmingDiscard = false;
+    }
+
+    private void DiscardConfirmed()
+    {
+        // A null result tells the caller that there is no encounter to take over.
+        dlgRef?.Close(null);
+    }
+
     private void OkClicked()
     {
         // Returns the current Encounter, including changes reported by MedFinder; does nothing if
